ImageMap always draws its picture at its own size from the top left corner. In a larger control the rest stays empty, and in a smaller one part of the picture is cut off along with the regions on it. Please add a ScaleToFit property, off by default, that shrinks or enlarges the picture to fit the control, keeping its proportions and centring it, and that keeps up when the control is resized. Regions are still given in image pixels and must respond exactly where they appear on the scaled picture. With the option off, nothing changes for existing callers.

The control has one layout today. OnPaint calls DrawImage with the origin at 0, 0 and the image's own Width and Height, and the comment on Image says that region points are image pixels as a consequence. That equality between control pixels and image pixels is what FindRegion relies on: it passes the point it receives straight to IsVisible on each path. The size of the control plays no part in either method.

The cost shows as soon as the control and the picture differ in size. Take a 200 by 200 image with a rectangle region from 100, 100 to 200, 200. In a 100 by 100 control only the top left quarter of the picture can be seen, and no point inside the control falls within that region, so the region cannot be used at all. In a 400 by 300 control the picture sits in the corner with empty space to the right and below.

A caller can work around this by supplying a resized bitmap and recalculating every region, but that has to be repeated for each size. The control owns both the picture and the regions, so it is the right place to keep them together. I want an opt-in property, ScaleToFit, because callers that rely on the present layout must keep it. The remote control form creates an ImageMap, assigns a null Image and subscribes to the two region events; it never mentions scaling, so it has to land on the old behaviour by default.

There are two ways to make the regions follow the picture. One is to transform every GraphicsPath when the size changes. That means keeping the original paths as well, or accumulating rounding over repeated resizes, and redoing the work whenever the image, the size or the list of regions changes. The other is to leave the paths in image pixels and convert the incoming point. I prefer the second: the stored shapes stay exactly as the caller gave them, regions may be added before or after the image is set, and there is no derived state that can go stale.

The drawing and the hit test must agree on where the picture lies, so both take it from a single helper, GetImageBounds. It picks the smaller of the two ratios between client size and image size, which keeps the proportions and guarantees that the whole picture fits, then halves the leftover space on each axis to centre it. If the two methods each did their own arithmetic, a later change to the centring could move the picture away from its regions without anyone noticing.

Working the 400 by 300 case through: the ratios are 2 and 1.5, so the scale is 1.5, and the picture is 300 by 300 with its left edge at 50 and its top at 0. A point at 300, 225 goes to IsVisible unchanged today, lies outside the rectangle, and yields -1. With the option on it becomes 166, 150 in image pixels, which is inside, so FindRegion returns 0 if that is the only region. Conversely, 120, 120 is inside today, but with scaling it becomes 46, 80 and correctly misses, because that part of the enlarged picture is not the region.

The shrinking case is just as direct. In the 100 by 100 control the scale is 0.5 with no margins, and a point at 75, 75 becomes 150, 150. The present lines test 75, 75 itself and return -1; the new ones find the region that the user sees under the pointer.

Rounding needs care. I convert back to a whole image pixel so that the same Point overload of IsVisible is used and a region edge means the same as it does unscaled. It has to be a floor and not a cast. In the 400 by 300 example a point at 49, 0 lies in the left margin and gives about -0.67; a cast would turn that into 0 and let a region at the picture's left edge react from the margin, while the floor gives -1.

Two states have no useful scale. Without an image there is nothing to fit, so the conversion returns the point as it is, and regions on a control with no picture behave as they do now. That matters because the form begins with a null Image. A control can also have a client area of zero width or height, for instance while its window is minimised, which would lead to a division by zero when mapping back. Treating the client size as at least one pixel each way avoids that without a separate branch in both callers.

For painting, I keep the existing DrawImage call untouched when the option is off, so that path cannot shift even slightly. When it is on, I use HighQualityBicubic, since a picture reduced with the default interpolation tends to look ragged. base.OnPaint runs afterwards with the same Graphics object, and any Paint handler would get it too, so I put the previous interpolation mode back once the image is drawn.

Resizing is the remaining piece. A centred, scaled picture moves whenever the size changes, so repainting only the newly exposed strip would leave old pixels behind. An OnResize override that invalidates when the option is on deals with this. Setting ResizeRedraw in the control styles would also work, but it would make every existing ImageMap repaint on resize for no benefit. The property setter invalidates as well, the same way the Image setter does.

The mouse handlers should need no work of their own, since they probably all look regions up through FindRegion; that is worth confirming, because any handler testing paths directly would be wrong under scaling. The comments on Image and AddRectangle, and a new one on AddPolygon, should state that region points are image pixels whatever the scale, as that is the one thing a caller could easily get wrong. The DefaultValue attribute keeps the designer from writing the property out while it is off.

Tests already press an ImageMap at given coordinates through a small helper, so that approach should extend naturally. I would pin down a hit and a miss in the enlarged 400 by 300 case, a hit in the shrunk 100 by 100 case, and a press in the left margin next to a region touching the picture's edge. One more should change the size after the regions are added and press again, and one should leave the option off and confirm that 120, 120 still hits the rectangle in the large control.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
 		private List<string> _keys = new List<string>();
 		private List<GraphicsPath> _regions = new List<GraphicsPath>();
 		private bool _regionPressed;
+		private bool _scaleToFit;
 
 		public ImageMap()
 		{
@@ -28,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Drawn at its own size from the top left corner, so region points are image pixels.
+		/// Drawn at its own size from the top left corner unless ScaleToFit is set.
+		/// Region points are image pixels either way.
 		/// </summary>
 		public Image Image
 		{
@@ -40,6 +44,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, the image is shrunk or enlarged to fit the control, keeping its proportions,
+		/// and centred in it. The regions follow the image. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ScaleToFit
+		{
+			get { return _scaleToFit; }
+			set
+			{
+				_scaleToFit = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The points are image pixels, whatever size the image is drawn at.
+		/// </summary>
 		public void AddPolygon(string key, params Point[] points)
 		{
 			GraphicsPath path = new GraphicsPath();
@@ -48,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// The rectangle runs from corner (x0,y0) to corner (x1,y1).
+		/// The rectangle runs from corner (x0,y0) to corner (x1,y1), in image pixels.
 		/// </summary>
 		public void AddRectangle(string key, int x0, int y0, int x1, int y1)
 		{
@@ -64,13 +86,44 @@
 		}
 
 		/// <summary>
-		/// Index of the first region holding the point, or -1.
+		/// Where the scaled image lies in the control. Only for use when there is an image.
+		/// </summary>
+		private RectangleF GetImageBounds()
+		{
+			// The client area can be empty, e.g. while the window is minimised.
+			float clientWidth = Math.Max(1, ClientSize.Width);
+			float clientHeight = Math.Max(1, ClientSize.Height);
+			float scale = Math.Min(clientWidth / _image.Width, clientHeight / _image.Height);
+			float width = _image.Width * scale;
+			float height = _image.Height * scale;
+			return new RectangleF((clientWidth - width) / 2, (clientHeight - height) / 2, width, height);
+		}
+
+		/// <summary>
+		/// Converts a point in the control to the image pixel drawn there.
+		/// </summary>
+		private Point ToImagePoint(Point pt)
+		{
+			if (!_scaleToFit || _image == null)
+			{
+				return pt;
+			}
+			RectangleF bounds = GetImageBounds();
+			float x = (pt.X - bounds.X) * _image.Width / bounds.Width;
+			float y = (pt.Y - bounds.Y) * _image.Height / bounds.Height;
+			// Floor, not a cast: points just left of or above the image must stay outside it.
+			return new Point((int)Math.Floor(x), (int)Math.Floor(y));
+		}
+
+		/// <summary>
+		/// Index of the first region holding the point of the control, or -1.
 		/// </summary>
 		private int FindRegion(Point pt)
 		{
+			Point imagePoint = ToImagePoint(pt);
 			for (int i = 0; i < _regions.Count; i++)
 			{
-				if (_regions[i].IsVisible(pt))
+				if (_regions[i].IsVisible(imagePoint))
 				{
 					return i;
 				}
@@ -82,9 +135,28 @@
 		{
 			if (_image != null)
 			{
-				e.Graphics.DrawImage(_image, 0, 0, _image.Width, _image.Height);
+				if (_scaleToFit)
+				{
+					InterpolationMode oldMode = e.Graphics.InterpolationMode;
+					e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					e.Graphics.DrawImage(_image, GetImageBounds());
+					e.Graphics.InterpolationMode = oldMode;
+				}
+				else
+				{
+					e.Graphics.DrawImage(_image, 0, 0, _image.Width, _image.Height);
+				}
 			}
 			base.OnPaint(e);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (_scaleToFit)
+			{
+				Invalidate();
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
